DriveRestrictionData lets its users edit the limits and the display indication, but offers no way to read or switch startILevelReduction_Legacy. They must write to the underlying model and rely on its change notification to update the drive limit and ignoreInIlevelProfile. Let users read and set this directly on DriveRestrictionData, with both always brought in line, even when the value is unchanged. Without a model, it should read as false and ignore writes.

The rule that ties startILevelReduction_Legacy to the rest of the restriction lives in DriveRestrictionOnPropertyChanged. When the model reports that property as changed, true sets DriveLimit.IsActive to false and clears ignoreInIlevelProfile, while false sets IsActive to true and leaves ignoreInIlevelProfile alone. That is the only trigger in this handler, so the rule runs only when a notification arrives. Somebody holding a DriveRestrictionData who wants to switch the flag has to reach through to the model and hope the handler is attached and the event fires.

That hope is weak in a common situation. Callers build a fresh DriveRestrictionData around an existing restriction and then use one of its properties. If the model already holds true, assigning true again probably raises no event, as property setters of this kind usually skip equal values, and the drive limit is then not told that it should be inactive. I want a read/write StartILevelReduction property whose setter stores the flag on the model and then applies the rule itself. Reading DriveLimit first and letting the event do the work would be shorter, but it would keep the same dependency on a real change of value.

To avoid two copies of the rule, I move its body into a private ApplyStartILevelReduction that takes the status, and let both the handler and the new setter call it. The handler keeps its check on the sender and the property name, and produces the same results as before. When the handler is attached and the value does change, the rule runs twice, once from the event and once from the setter. Both runs assign the same values, so the outcome is the same.

Take a model with startILevelReduction_Legacy true and ignoreInIlevelProfile true. Writing true to the model today changes neither IsActive nor ignoreInIlevelProfile if no event is raised. With the new property, setting true gives DriveLimit.IsActive false and ignoreInIlevelProfile false. Setting false afterwards gives IsActive true, and ignoreInIlevelProfile stays false, because the rule never restores it. The setter does not assign the numeric limit, so the limit's value should survive a switch in either direction, though I still have to check that changing IsActive on the wrapper has no effect on its value.

Without a model the getter returns false and the setter does nothing, so the helper is not reached from there with a null model. Tests should pin down both directions of the switch, the repeated true on a fresh instance whose DriveLimit has not been read beforehand, and the case without a model. One more test should change the flag on the model directly after reading DriveLimit, to show that the notification path still updates IsActive and ignoreInIlevelProfile as it does now.

@@ -75,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches startILevelReduction_Legacy on the model and brings the drive limit in line with
+        /// it, even when the model already holds the value. Without a model it reads as false and
+        /// ignores the passed value.
+        /// </summary>
+        public bool StartILevelReduction
+        {
+            get => DriveRestrictionModel != null && DriveRestrictionModel.startILevelReduction_Legacy;
+            set
+            {
+                if (DriveRestrictionModel != null)
+                {
+                    DriveRestrictionModel.startILevelReduction_Legacy = value;
+                    // The model may not report an unchanged value, so the result is applied here too.
+                    ApplyStartILevelReduction(value);
+                }
+            }
+        }
+
         public SeatConfig MainSeatModel { get; }
 
         #endregion public properties
@@ -155,16 +174,20 @@
 
         private void DriveRestrictionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender is DriveRestriction model && (e.PropertyName.Equals(@"startILevelReduction_Legacy")))
+            {
+                ApplyStartILevelReduction(model.startILevelReduction_Legacy);
+            }
+        }
+
+        private void ApplyStartILevelReduction(bool status)
+        {
             // True deactivates the drive limit and clears ignoreInIlevelProfile, while false
             // reactivates the limit.
-            if (sender is DriveRestriction model && (e.PropertyName.Equals(@"startILevelReduction_Legacy")))
-            {
-                bool status = model.startILevelReduction_Legacy;
-                DriveLimit.IsActive = !status;
-                if (status == true)
-                {
-                    DriveRestrictionModel.ignoreInIlevelProfile = false;
-                }
+            DriveLimit.IsActive = !status;
+            if (status)
+            {
+                DriveRestrictionModel.ignoreInIlevelProfile = false;
             }
         }
 
